Callers that only want applications of one kind, such as entries whose registry Type is "plugin", must fetch the whole list and filter it themselves. The scan should optionally return only entries of a given type, matched the same way the stored values are normalised.

GetApplicationRegistry scans the roots into registryList. Its only filtering is the validateExecutables option, which copies the list into validRegList and removes every entry whose IsInstalled is false. Each entry's Type is read from the "Type" value. The parser stores it lowercased and trimmed, so a caller comparing against "Plugin " by hand would miss entries unless it repeated the same normalisation. Type selection belongs with the scan, next to the installed filter, so that callers do not each reimplement it.

I plan to add an optional typeFilter parameter that defaults to null. Existing calls such as GetApplicationRegistry(true) and GetApplicationRegistry(validate) still compile and behave as before. I prefer this to a separate overload because the type condition fits the copy-and-remove loop that already exists: an entry is removed if validation is on and it is not installed, or if a type is requested and its Type differs. The filter is lowercased and trimmed the same way Type is stored, so "Plugin " matches "plugin". A null or whitespace filter means no type restriction.

The branch condition changes from validateExecutables alone to validateExecutables or a wanted type. With validation off and a type given, the caller gets a filtered copy rather than the thread-static list itself. Without a type, validation off still returns registryList unchanged, so the comment on the else branch remains true. Entries with no Type value keep the default, which is probably null. They never equal a non-null wanted type, so they are dropped whenever a filter is given. The doc comment needs a sentence describing the new parameter.

Example: suppose there are two installed entries with Type "plugin" and "app", and one missing entry with Type "plugin". Calling (true) returns the two installed entries today and still does. Calling (true, "Plugin") returns only the installed plugin. Calling (false, "plugin") returns both plugin entries, including the missing one. A test should cover mixed-case and padded filters, the whitespace filter behaving like null, and entries with no Type being excluded when a filter is set.

@@ -26,9 +26,10 @@
         /// <summary>
         /// Returns every entry found under the scanned roots: one root on a 32-bit OS and three on
         /// a 64-bit OS. When validateExecutables is true, entries whose IsInstalled flag is false
-        /// are removed from the returned list.
+        /// are removed from the returned list. When typeFilter is not null or blank, only entries
+        /// whose Type equals it, ignoring case and surrounding spaces, are returned.
         /// </summary>
-        public static List<InstallServices.JalmetroRegistryEntry> GetApplicationRegistry(bool validateExecutables)
+        public static List<InstallServices.JalmetroRegistryEntry> GetApplicationRegistry(bool validateExecutables, string typeFilter = null)
         {
             // The recursive parser appends to this field, so it must be replaced before any root
             // is opened. Creating a new list on each call also means a list returned earlier is
@@ -44,7 +45,11 @@
                 OpenAndParse(@"SOFTWARE\Wow6432Node\DorraNor");
             }
 
-            if (validateExecutables)
+            // Entry types are stored lowercased and trimmed, so the filter is normalised the same
+            // way. A null or blank filter keeps every type.
+            string wantedType = string.IsNullOrWhiteSpace(typeFilter) ? null : typeFilter.ToLower().Trim();
+
+            if (validateExecutables || wantedType != null)
             {
                 // The entries are copied so that items can be removed from the copy while
                 // registryList is enumerated. Removing from the enumerated list inside foreach
@@ -53,7 +58,8 @@
                 validRegList.AddRange(registryList);
                 foreach (InstallServices.JalmetroRegistryEntry entry in registryList)
                 {
-                    if (!entry.IsInstalled)
+                    if ((validateExecutables && !entry.IsInstalled) ||
+                        (wantedType != null && entry.Type != wantedType))
                     {
                         validRegList.Remove(entry);
                     }
